Initialising a physical font only cleans up after itself when reading throws. A font collection that declares zero fonts leaves its stream open with nobody to close it, and InstalledFonts is null, although callers use it as an array. If a later font in a collection cannot be read, InstalledFonts is left holding empty slots. The stream should stay open only when an installed font holds it, and InstalledFonts should always be a complete array, empty when there are no fonts. Read failures should still reach the caller as the same exception, with its original stack trace.

Init opens a stream, works out a table of offsets, and builds one NOTInstalledFont per offset. There are three ways out of it, and they treat the stream differently. On success the first installed font receives the stream through gph and the stream stays open. On an exception the catch block disposes it. The third way is the plain return taken when fontCount is zero, and that one neither hands the stream over nor disposes it.

That third way out is the main defect. A return inside a try that has only a catch runs no cleanup, so the stream from OpenStream is simply dropped. For a font backed by a file that probably means an open handle until the garbage collector gets round to it. Nothing else can release it, because the local variable in Init is the only reference this method has, and no installed font was created to take it.

The same return also leaves m_InstalledFonts at its default, so InstalledFonts is null. The font service passes InstalledFonts straight to AddRange, and the installed fonts map reads it as an array. A null there probably turns one odd but harmless collection into an exception far from its cause. A physical font with no fonts in it has a natural representation, an array of length zero, and that is what callers should get.

A smaller weakness of the same sort sits in the building loop. The field is assigned a new array before any font is read, and its slots are filled one at a time. If the second of two fonts throws, the field already refers to an array with a font in slot 0 and null in slot 1, while the stream behind it is disposed. Since the subclasses call Init themselves, probably from their constructors, the half-built object usually does not escape. Still, the property should not be able to show that state at all.

The narrowest remedy would be to dispose the stream and assign an empty array just before the early return. I prefer not to do that, because it adds another private cleanup rule to a method whose trouble is already that each exit has its own. The early return is not really needed either. A zero count can go on through the ordinary path, give an empty offset table, and produce an empty array of fonts. The only step that cannot cope with zero is the access to element 0, so that is the one that needs a condition.

For the stream I want a single rule: it is disposed unless an installed font holds it. A local flag, streamIsHeld, starts false and becomes true directly after gph is set on the first font. A finally block then disposes the stream whenever the flag is still false. This covers the failure case and the zero case with the same code, and any exit added to the method later is covered without further thought. The null test on the stream stays, since the present cleanup has it too.

Replacing the catch with a finally has one further effect. Today the handler ends with throw ex, which restarts the stack trace at Init and hides the place where reading actually broke. With a finally the exception passes through untouched, so its type and message are what they are now and the trace points at the real origin. For damaged font data that origin is the useful piece of information.

To keep incomplete arrays out of the field, I move the loop into a private method, ReadInstalledFonts, which fills a local array and returns it only when every slot is set. Init assigns the field last, after the stream has been handed over. The field itself starts as an empty array, so a failed Init leaves InstalledFonts empty, never null or partly filled. One thing to check is that the NOTInstalledFont constructor does not read InstalledFonts from the physical font it is given, since it would now see the previous array during construction. I think that is unlikely.

Take a collection of exactly 12 bytes whose count is 0. At present the test fontCount <= 0u is true, Init returns, the stream stays open and InstalledFonts is null. Afterwards the size check compares 0 with (12 - 12) / 4, which is 0, and does not trip. The offset table is empty, ReadInstalledFonts returns an array of length 0, no font takes the stream, and the finally block disposes it.

Now take a collection with two offsets where constructing the second font throws. At present the stream is disposed, but the field keeps a two-element array whose second element is null, and the exception leaves with a trace that begins at the rethrow. Afterwards the exception leaves ReadInstalledFonts before the field is assigned, the stream is disposed because streamIsHeld is still false, and InstalledFonts remains the empty array it started as. A file with a single font has a table of one entry, so it still ends with one installed font holding an open stream.

The zero case now disposes a stream that used to be left alone, so OpenStream has to return one that Init may close. The failure path already relies on that, so this is no new demand on subclasses, but it is worth stating beside the abstract method. The in-memory subclass should be checked for handing out a fresh stream on each call. The comment at the top of the file says that disposal happens only if reading fails, which stops being true and has to be reworded.

Tests can use a small subclass whose OpenStream returns a stream that records its disposal. An empty collection should give a non-null InstalledFonts of length 0 and a disposed stream. A collection with a readable first font and a broken second should throw the original exception, dispose the stream and leave InstalledFonts empty. A valid single font and a valid collection should each keep the stream open, with the first installed font holding it, and every slot of the array should be filled.

@@ -1,7 +1,8 @@
 /*
  * Reads a font file that holds either one font or a collection, and builds one NOTInstalledFont
  * per offset found. Subclasses supply the stream through OpenStream. Init keeps that stream open
- * for the first installed font, disposing it only if reading fails.
+ * for the first installed font. It disposes the stream if reading fails, and also if a collection
+ * declares no fonts, since no installed font is there to hold it.
  */
 using System;
 using System.IO;
@@ -40,8 +41,11 @@
 	
 	public abstract class NOTPhysicalFont
 	{		
-		private NOTInstalledFont[] m_InstalledFonts;
+		// Replaced as a whole, and only after every font in the file has been read.
+		private NOTInstalledFont[] m_InstalledFonts = new NOTInstalledFont[0];
 
+		// The fonts found in the file, in the order of their offsets. Never null and never partly
+		// filled: the array is empty if the file declares no fonts or could not be read.
 		public NOTInstalledFont[] InstalledFonts
 		{
 			get
@@ -52,6 +56,9 @@
 		protected internal void Init()
 		{
 			Stream stream = OpenStream();
+			// Becomes true once an installed font holds the stream. On every other way out of the
+			// block below the stream has no owner and is disposed.
+			bool streamIsHeld = false;
 			try
 			{
 				long[] offsetTable;
@@ -63,12 +70,8 @@
 					reader.ReadUInt16BE();
 					reader.ReadUInt16BE();
 					uint fontCount = reader.ReadUInt32BE();
-					if (fontCount <= 0u)
-					{
-						// With zero fonts declared, Init returns early and InstalledFonts stays
-						// null.
-						return;
-					}
+					// A count of zero is accepted. It gives an empty offset table, and so an empty
+					// InstalledFonts array.
 					// the collection header takes 12 bytes, and each offset 4 bytes
 					if (fontCount > (stream.Length - 12L) / 4L)
 					{
@@ -87,23 +90,21 @@
 					// zero.
 					offsetTable = new long[1];
 				}
-				int count = offsetTable.Length;
-				m_InstalledFonts = new NOTInstalledFont[count];
-				for (int j = 0; j < count; j++)
+				NOTInstalledFont[] installedFonts = ReadInstalledFonts(stream, offsetTable);
+				if (installedFonts.Length > 0)
 				{
-					stream.Seek(offsetTable[j], SeekOrigin.Begin);
-					m_InstalledFonts[j] = new NOTInstalledFont(this, stream, offsetTable[j]);
+					// After success the stream stays open and the first installed font holds it.
+					installedFonts[0].gph = stream;
+					streamIsHeld = true;
 				}
-				// After success the stream stays open and the first installed font holds it.
-				m_InstalledFonts[0].gph = stream;
+				m_InstalledFonts = installedFonts;
 			}
-			catch (Exception ex)
+			finally
 			{
-				if (stream != null)
+				if (stream != null && !streamIsHeld)
 				{
 					stream.Dispose();
 				}
-				throw ex;
 			}
 		}
 
@@ -111,6 +112,22 @@
 			get;
 		}
 
+		// Opens a stream over the font data. The caller owns the stream and may dispose it, as Init
+		// does when no installed font holds it.
 		internal abstract Stream OpenStream();
+
+		// Builds one installed font per offset. The array is returned only when every slot is
+		// filled. If a font cannot be read, the exception goes to the caller.
+		private NOTInstalledFont[] ReadInstalledFonts(Stream stream, long[] offsetTable)
+		{
+			int count = offsetTable.Length;
+			NOTInstalledFont[] installedFonts = new NOTInstalledFont[count];
+			for (int i = 0; i < count; i++)
+			{
+				stream.Seek(offsetTable[i], SeekOrigin.Begin);
+				installedFonts[i] = new NOTInstalledFont(this, stream, offsetTable[i]);
+			}
+			return installedFonts;
+		}
 	}	
 }
